SetPower sends whatever integer it is given, cut to its low 16 bits, so a bad caller value can drive the light to an unintended level. A negative value such as -1 goes out as full power. 70000 silently becomes 4464. Nothing lets a site cap the power range either.

Out-of-range power should never reach the lamp. The device config section should accept MinPower and MaxPower limits, defaulting to the full 0–65535 frame range. By default an out-of-range value is refused with false. With ClampPower set to "true" or "1", it is moved to the nearest limit instead. A MinPower above MaxPower should make Connect fail.

SetPower builds a seven-byte frame, takes BitConverter.GetBytes(power) and copies tmpBytes[1] into byte 4 and tmpBytes[0] into byte 5. It then writes the checksum over bytes 2 to 5. Nothing looks at the value first. The comment already admits that only the low 16 bits are sent. Everything above those bits is dropped without a word, and the frame has no sign, so negative numbers wrap.

Two examples show how bad this is. With power -1, GetBytes gives FF FF FF FF, so bytes 4 and 5 are 0xFF 0xFF. The checksum is 0x05 + 0x03 + 0xFF + 0xFF = 0x206, masked to 0x06. The lamp receives 65535, the largest value the frame can carry. With power 70000 (0x00011170), bytes 4 and 5 become 0x11 and 0x70 with checksum 0x89. The lamp gets 4464. In both cases, if the device answers normally and the reply checksum matches, SetPower returns true. The caller has no way of learning that the level differs from the one requested.

So I want a range check in front of the frame. I also want a site to be able to narrow that range, because a welding infrared source may well have a safe ceiling below the raw 16-bit maximum. The class already reads its settings from the device config section named by _DeviceName, through properties that call IniMgr on every access. The port name and read timeout work this way. Limits that follow the same pattern fit naturally: MinPower and MaxPower as int keys, plus ClampPower to choose between refusing and clamping. Reading them the same way means editing the config takes effect on the next call, just as the timeout does.

The defaults matter most. With no keys present, MinPower falls back to 0 and MaxPower to 0xFFFF. Every value from 0 to 65535 therefore behaves exactly as today: the same bytes, the same checksum, the same retry count and timeout. Only values the frame could never represent change outcome. They are refused, because clamping is off unless asked for. A refused value makes SetPower return false without touching the port. That matches the existing contract, where false already means the power was not confirmed. I keep the frame bounds as two constants, PowerFrameMin and PowerFrameMax, in the Fields region. The limit properties clamp configured values into that band with Math.Max and Math.Min, so a MaxPower of 100000 in the file cannot reopen the truncation hole.

I considered clamping silently by default, which would be friendlier to callers that pass sloppy values. But a caller asking for 70000 or -1 almost certainly has a bug. Quietly sending 65535 or 0 would hide it, and 65535 is the dangerous direction. Refusing is the safer default. Clamping stays available as an explicit opt-in for installations whose callers compute power loosely and want it pinned. ClampPower is read as a string through GetStringFromConfig, as the port name already is, so I depend on nothing new in IniMgr. The text is trimmed and counts as set only when it is "true" in any case or "1". A missing key, an empty value or a null all mean off.

The decision sits in one private helper, TryResolvePower. It reads _MinPower and _MaxPower once per call and _ClampPower at most once, so a single SetPower sees a consistent set of limits. It returns whether to send and, through an out parameter, the value to send. An in-range value passes through unchanged. An out-of-range value becomes the nearer limit when clamping is on; otherwise it fails. A separate helper keeps SetPower's frame code nearly as it is and gives tests one obvious seam.

I call the helper inside SetPower's existing try block, so any exception from reading the config turns into false, like every other failure in that method. The value passed to GetBytes becomes framePower instead of power. Because framePower now always lies within 0 to 0xFFFF, the old comment about only the low 16 bits is no longer a warning. I rewrite it to say the value fits entirely and is still sent high byte first, keeping the 300 → 0x01, 0x2C example, which still holds.

One misconfiguration needs its own handling: MinPower greater than MaxPower. No value could ever pass, and clamping would be ambiguous. In the helper that case refuses everything, clamping or not, so SetPower can never send a value outside what the site wrote down. Failing every SetPower with a bare false would be a miserable way to discover a typo, though. So Connect checks the pair right after base.Connect and throws an ArgumentException naming the device section and both values. Connect already catches everything, sets Connected to false and rethrows. The new failure therefore behaves like a bad port name, and I extend the Connect summary to mention it. With default or sane limits the check never fires, so existing connections are unaffected.

Some edge cases are worth stating. Before Connect, serialConn is null. An out-of-range value without clamping now returns false from the helper without reaching it. An in-range value still hits the NullReferenceException, which is caught and returns false. The result for the caller is the same either way. A MinPower written as a negative number is raised to 0 by the property, so the frame still cannot carry a negative value. OpenLight and OffLight are untouched; their frames carry no caller-supplied number.

With defaults, power 300 still yields bytes 0x01 0x2C and checksum 0x35, and is sent. Power -1 now returns false, where before it sent 0xFFFF. Power 70000 now returns false, where before it sent 0x1170. With ClampPower set to "true", -1 is sent as 0x00 0x00 with checksum 0x08, and 70000 as 0xFF 0xFF with checksum 0x06. With MaxPower set to 1000 and clamping on, 2000 is sent as 0x03 0xE8. Without clamping it is refused.

Tests should cover these cases. A value inside the default range must produce exactly the frame it produces now, byte for byte. Negative and above-65535 inputs must return false and write nothing when ClampPower is absent. With ClampPower "true" or "1", such inputs must be sent as the nearest limit with a correct checksum. Custom MinPower and MaxPower must narrow the accepted range. A config with MinPower above MaxPower must make Connect throw and leave Connected false. The existing CNIINFRARED test setup probably provides a fake port and config section that can carry these keys; that still has to be checked.

The file header describes what each command does, so it gains a short sentence on the limits, their defaults, the clamping option and the Connect check. That keeps the top-of-file summary accurate for anyone configuring the device.

@@ -5,7 +5,10 @@
  * SerialConn that every command shares. OpenLight, OffLight and SetPower each fill in a trailing
  * checksum byte, write the frame and return true only when the reply has the expected length and
  * its own checksum matches. Any exception inside a command becomes false, so Connect must succeed
- * before the commands can report success.
+ * before the commands can report success. SetPower only sends a power that lies within the
+ * MinPower and MaxPower keys of the same section (0 to 65535 when they are missing); an
+ * out-of-range power is refused, or moved to the nearest limit when ClampPower is "true" or "1".
+ * Connect fails when MinPower is greater than MaxPower.
  */
 using System;
 using System.IO.Ports;
@@ -62,10 +65,59 @@
                 return readTimeout_ms;
             }
         }
+        /// <summary>
+        /// Lowest power SetPower accepts, re-read from the same config section on every access.
+        /// Falls back to PowerFrameMin when the key is missing and is never allowed below it,
+        /// because the frame carries the power as an unsigned 16-bit value.
+        /// </summary>
+        private int _MinPower
+        {
+            get {
+                int minPower;
+                if (!IniMgr.Get.GetIntFromConfig(DevHelper.Get.DevCfgName, _DeviceName, "MinPower", out minPower))
+                    minPower = PowerFrameMin;
+                return Math.Max(minPower, PowerFrameMin);
+            }
+        }
+        /// <summary>
+        /// Highest power SetPower accepts, re-read on every access. Falls back to PowerFrameMax
+        /// when the key is missing and is never allowed above it.
+        /// </summary>
+        private int _MaxPower
+        {
+            get {
+                int maxPower;
+                if (!IniMgr.Get.GetIntFromConfig(DevHelper.Get.DevCfgName, _DeviceName, "MaxPower", out maxPower))
+                    maxPower = PowerFrameMax;
+                return Math.Min(maxPower, PowerFrameMax);
+            }
+        }
+        /// <summary>
+        /// When "ClampPower" is "true" (any case) or "1", an out-of-range power is moved to the
+        /// nearest limit and sent; otherwise, including when the key is missing, SetPower refuses
+        /// it and returns false without writing to the port.
+        /// </summary>
+        private bool _ClampPower
+        {
+            get {
+                string clampPower = "";
+                IniMgr.Get.GetStringFromConfig(DevHelper.Get.DevCfgName, _DeviceName, "ClampPower", out clampPower);
+                if (clampPower == null)
+                    return false;
+                clampPower = clampPower.Trim();
+                return string.Equals(clampPower, "true", StringComparison.OrdinalIgnoreCase) || clampPower == "1";
+            }
+        }
         #endregion
 
         #region Fields
         readonly string _DeviceName = "CNIINFRARED";
+        /// <summary>
+        /// Range of the two power bytes in the SetPower frame (high byte in byte 4, low byte in
+        /// byte 5); configured limits are kept inside it.
+        /// </summary>
+        const int PowerFrameMin = 0;
+        const int PowerFrameMax = 0xFFFF;
         #endregion Fields
 
         #region Constructors
@@ -76,14 +128,20 @@
 
         #region Implements of base class.
         /// <summary>
-        /// base.Connect runs first; if it or the port setup throws, Connected is forced to false
-        /// before the exception is rethrown.
+        /// base.Connect runs first; if it, the power limit check or the port setup throws,
+        /// Connected is forced to false before the exception is rethrown.
         /// </summary>
         public override void Connect()
         {
             try
             {
                 base.Connect();
+                // A limit pair that admits no power at all is a configuration error; report it
+                // here instead of letting every later SetPower return false.
+                int minPower = _MinPower;
+                int maxPower = _MaxPower;
+                if (minPower > maxPower)
+                    throw new ArgumentException(string.Format("{0}: MinPower ({1}) is greater than MaxPower ({2}).", _DeviceName, minPower, maxPower));
                 SerialPort port = new SerialPort(_PortName, _BaudRate);
                 port.NewLine = "\r\n";
                 port.ReadTimeout = _ReadTimeout_ms;
@@ -174,14 +232,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sends power only when it lies within the configured limits, or after moving it to the
+        /// nearest limit when clamping is enabled; a refused power returns false and nothing is
+        /// written to the port.
+        /// </summary>
         public bool SetPower(int power)
         {
             try
             {
+                int framePower;
+                if (!TryResolvePower(power, out framePower))
+                    return false;
                 byte[] cmdBytes = new byte[] { 0x55, 0xAA, 0x05, 0x03, 0, 0x3C, 0xFF };
-                // Only the low 16 bits of power are sent, high byte first: on a little-endian
-                // machine 300 (0x012C) puts 0x01 in byte 4 and 0x2C in byte 5.
-                byte[] tmpBytes = BitConverter.GetBytes(power);
+                // framePower lies within 0 to 0xFFFF, so its low 16 bits hold the whole value. It
+                // is sent high byte first: on a little-endian machine 300 (0x012C) puts 0x01 in
+                // byte 4 and 0x2C in byte 5.
+                byte[] tmpBytes = BitConverter.GetBytes(framePower);
                 cmdBytes[4] = tmpBytes[1];
                 cmdBytes[5] = tmpBytes[0];
                 // The checksum here covers four bytes; for power 300 it is 0x05 + 0x03 + 0x01 +
@@ -205,5 +272,28 @@
         }
         #endregion
 
+        #region Power limits.
+        /// <summary>
+        /// Decides which power SetPower puts into the frame. Inside [_MinPower, _MaxPower] the
+        /// value is used unchanged; outside it the value is moved to the nearest limit when
+        /// _ClampPower is set and refused otherwise. A misconfigured pair with MinPower above
+        /// MaxPower refuses every value, clamping or not.
+        /// </summary>
+        private bool TryResolvePower(int power, out int framePower)
+        {
+            int minPower = _MinPower;
+            int maxPower = _MaxPower;
+            framePower = power;
+            if (minPower > maxPower)
+                return false;
+            if (power >= minPower && power <= maxPower)
+                return true;
+            if (!_ClampPower)
+                return false;
+            framePower = power < minPower ? minPower : maxPower;
+            return true;
+        }
+        #endregion
+
     }
 }
